The global administrator MFA sync does not treat an Azure object id as one identity. If two admin entries in an organization share an object id and that user has no MFA, one run raises two tickets and two tracking records. If an admin's id differs only in letter case from the one on their open record, the run raises a second ticket and retires the existing one as belonging to someone who left the role. Each user should have at most one ticket raised per run, and an id should match its open record whatever its casing.

The sync keys everything on the Azure object id: it resolves MFA state per id, looks for an open tracking record with that id, and decides from the id whether a record belongs to someone who is still a Global Administrator. The id is a GUID in text form, so two spellings that differ only in case mean the same user. The present code uses it as a plain, case-sensitive string and handles repetition in just one of the places where it matters.

That one place is the MFA lookup loop. Its `ContainsKey` guard exists because two admin entries can carry one object id, and it makes sure such a pair costs a single lookup. The list itself is not reduced, though. `globalAdminsWithAzureObjectId` only drops blank ids, so both entries stay in it, and the lists `adminsToAdd` and `mfaEnabledObjectIds` derived from it later see the user twice.

Take two entries with id `a1`, MFA state Disabled, and no open record. The guard stores one state for `a1`, but `notYetOpenAdmins` is filtered per entry against `allOpenRecords`, which was loaded before any ticket was created. Both entries pass the `r.UserId != a.AzureObjectId` test, so the user is handed over for ticket creation twice. Once the list is grouped by id, only the first entry remains and `notYetOpenAdmins` holds one admin. The guard already resolved MFA from the first entry, so keeping the first one leaves the chosen state as it is.

Now take one admin with id `a1`, MFA Disabled, and an open record whose `UserId` is `A1`. Under the present comparisons the record does not match, so the admin counts as not yet open and gets another ticket. In the same run `currentAdminObjectIdSet` contains `a1` but not `A1`, so the record lands in `staleOpenObjectIds` and is closed as if the user had lost the role. With case-insensitive comparison the admin already has an open record and the record is not stale, so neither happens.

I do the grouping right where the blank ids are filtered out, using `StringComparer.OrdinalIgnoreCase`. The alternative is to remove duplicates only in `adminsToAdd`, but then the list that feeds the lookup and the enabled ids would still hold repeats and the guard would have to stay. With one entry per id from the start, the loop can call `GetUserMfaState` unconditionally and the guard goes away. The warning for an unresolved state keeps its text, and a null state is still stored.

I considered lowercasing every id instead of passing a comparer. That would change the value that is compared and possibly the value that is saved, and I do not want to touch the stored form of anything. Comparers leave the strings alone: the admin object keeps its own spelling and so does the record. The state dictionary, the current admin set and the enabled set each get the same comparer, and the open record check uses `string.Equals` with the matching comparison, so all of them agree on what the same id means.

The auto-close list needs more care than a comparer. Today it is the enabled admins' ids joined with the stale ids from the records. In the mixed-case example with MFA Enabled, the record `A1` is currently swept up by accident, because it looks stale. Once it stops looking stale, only the admin's spelling `a1` would be in the list, and any later exact comparison with the record's `UserId` would miss it. So I take the ids from the open records themselves, keeping those whose user is in the enabled set, and the list then contains `A1` as stored.

One consequence is that an admin with MFA enabled and no open record no longer appears in `userIdsToAutoClose`. `allOpenRecords` is loaded with no user filter and with `isTicketClosed: false`, so such an admin has nothing open to close. The auto-close step probably does nothing but look those ids up today; that should still be checked. Enabled ids still come before stale ones, although within the enabled part the order now follows the records instead of the admin list. `Distinct` stays, because several open records can carry the same user id.

An enabled id can no longer also be stale, since both sets come from the same admin list with the same comparer. The old comment about an id being both therefore stops describing a real case, and I reword it. The early exit when no admin has an object id is untouched: grouping a list with at least one usable id never empties it, and a null admin list still gives null through the conditional access.

Tests should pin four cases. Two entries with `a1`, Disabled and without a record, give one ticket and one MFA lookup. Admin `a1`, Disabled, with an open record `A1` gives no new ticket and no closure. The same pair with MFA Enabled puts `A1` in the auto-close list but not in the stale set. Finally, a record for an id that no admin has in any casing is still treated as stale, so the real departure case keeps working.

@@ -288,10 +288,13 @@
             try
             {
                 // Admins without an Azure object id are dropped because every later match against
-                // tracking records uses that id as the key.
+                // tracking records uses that id as the key. Entries sharing one object id are the
+                // same user, so only the first is kept; ids are GUIDs, so letter case is ignored.
                 var globalAdmins = _organizationController.Value.GetOrganizationGlobalAdministratorUsers(orgId);
                 var globalAdminsWithAzureObjectId = globalAdmins?
                         .Where(a => !string.IsNullOrWhiteSpace(a.AzureObjectId))
+                        .GroupBy(a => a.AzureObjectId!, StringComparer.OrdinalIgnoreCase)
+                        .Select(g => g.First())
                         .ToList();
 
                 // Returning here skips all closing steps too, so open records are not touched when
@@ -303,28 +306,23 @@
                 }
 
                 // Resolve MFA state for each admin once
-                var mfaStateByObjectId = new Dictionary<string, SecurityComplianceUserMfaState?>();
+                var mfaStateByObjectId = new Dictionary<string, SecurityComplianceUserMfaState?>(
+                        StringComparer.OrdinalIgnoreCase);
 
                 foreach (var admin in globalAdminsWithAzureObjectId)
                 {
-                    // The ContainsKey guard means two admin entries sharing one object id trigger
-                    // only one MFA lookup.
-                    if (!mfaStateByObjectId.ContainsKey(admin.AzureObjectId!))
+                    var mfaState = _securityComplianceService.Value.GetUserMfaState(orgId, admin);
+                    // A null state is still cached below; since it matches none of Disabled,
+                    // NotRegistered or Enabled, that admin is neither ticketed nor auto-closed,
+                    // and any open record for them goes to the manual-closure check.
+                    if (mfaState == null)
                     {
-                        var mfaState = _securityComplianceService.Value.GetUserMfaState(orgId, admin);
-                        // A null state is still cached below; since it matches none of Disabled,
-                        // NotRegistered or Enabled, that admin is neither ticketed nor
-                        // auto-closed, and any open record for them goes to the manual-closure
-                        // check.
-                        if (mfaState == null)
-                        {
-                            _taskManager.WriteWarning(
-                                    $"MFA state could not be resolved for Global Admin id: {admin.AccountId}. " +
-                                    $"UPN: {admin.UserPrincipalName}. User will be skipped.");
-                        }
-
-                        mfaStateByObjectId[admin.AzureObjectId!] = mfaState;
+                        _taskManager.WriteWarning(
+                                $"MFA state could not be resolved for Global Admin id: {admin.AccountId}. " +
+                                $"UPN: {admin.UserPrincipalName}. User will be skipped.");
                     }
+
+                    mfaStateByObjectId[admin.AzureObjectId!] = mfaState;
                 }
 
                 // userIds null loads every open record for the organization, which is needed to
@@ -332,9 +330,11 @@
                 var allOpenRecords = _connectWiseController.Value.GetConnectWiseGlobalAdminsWithoutMfa(
                         orgId, userIds: null, isTicketClosed: false);
 
+                // Ignoring case keeps a record from looking stale only because its id was stored
+                // with different casing.
                 var currentAdminObjectIdSet = globalAdminsWithAzureObjectId
                         .Select(a => a.AzureObjectId!)
-                        .ToHashSet();
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
                 // Only Disabled and NotRegistered count as missing MFA; every other value,
                 // including null, is excluded.
@@ -350,7 +350,8 @@
                     // Admins who already have an open record are skipped so repeated runs do not
                     // raise duplicate tickets for the same user.
                     var notYetOpenAdmins = adminsToAdd
-                            .Where(a => allOpenRecords.All(r => r.UserId != a.AzureObjectId))
+                            .Where(a => allOpenRecords.All(r =>
+                                !string.Equals(r.UserId, a.AzureObjectId, StringComparison.OrdinalIgnoreCase)))
                             .ToList();
 
                     _taskManager.Write(
@@ -376,7 +377,7 @@
                             mfaStateByObjectId.TryGetValue(a.AzureObjectId!, out var state) &&
                             state == SecurityComplianceUserMfaState.Enabled)
                         .Select(a => a.AzureObjectId!)
-                        .ToList();
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
                 // Reverse: stale — user is no longer a Global Admin
                 var staleOpenObjectIds = allOpenRecords
@@ -384,9 +385,12 @@
                         .Where(id => !currentAdminObjectIdSet.Contains(id))
                         .ToHashSet();
 
-                // Distinct keeps a user id that is both Enabled and stale from being processed
-                // twice; the stale set is also passed on separately.
-                var userIdsToAutoClose = mfaEnabledObjectIds
+                // Ids are taken from the open records, so they keep the stored spelling even when
+                // the admin's id is cased differently. Distinct keeps a user with several open
+                // records from being processed twice; the stale set is also passed on separately.
+                var userIdsToAutoClose = allOpenRecords
+                        .Select(r => r.UserId)
+                        .Where(id => mfaEnabledObjectIds.Contains(id))
                         .Concat(staleOpenObjectIds)
                         .Distinct()
                         .ToList();
